Location names shown to users read badly when the country is missing or merely repeats the place name. A city-state comes out as "Singapore, Singapore", and a place without a country ends in a dangling separator. Repeated states are already suppressed in the display names, but countries are not. The full, short and two-line names and FullName should leave out a missing or repeated state or country, along with its separator. The short name should fall back to the state when no country is worth showing, and the two-line form must still return two entries, one possibly empty. Default Ids must stay exactly as they are, and complete, distinct names should display as today.

The three display methods each open with the same test on State: if it is empty, equals Name or equals Country, they drop it and show Name with Country. That handles a bad state well. Nothing asks the same question about Country. Once State is dropped, Country goes into the result whatever it holds, including null or the very text already in Name.

Singapore shows it most plainly. Take Name "Singapore", State "" and Country "Singapore", and assume a short format of "{0}, {1}". The first branch of GetFullDisplayName fires and yields "Singapore, Singapore". GetShortDisplayName takes the identical branch with the identical result, and GetTwoLineDisplayName returns "Singapore" on both lines. With the country judged as the state is, the two single-line names become "Singapore" and the two-line form becomes "Singapore" with an empty second line.

The second case is a missing country. With Name "Seattle", State "WA" and Country null, outside the current market, the full name goes on to the long format, and assuming "{0}, {1}, {2}" it ends as "Seattle, WA, ". The short name is worse: it drops the state in favour of a country that is not there and gives "Seattle, ". I want "Seattle, WA" from both. For the short name that means the state steps in whenever the country has nothing to offer, not just for current-market places.

FullName suffers from the same thing and its comment even admits it, with "Seattle, , United States" as the example. Its summary promises the state and country only where appropriate, so a stray pair of commas is hardly intended. I bring it under the same rule: Name, then the state and country that survive, joined with ", ". That example becomes "Seattle, United States", and the Singapore case becomes plain "Singapore".

The trap is the default Id. The constructor builds it from the same three parts with the same join, so it is tempting to tidy both together. That would be wrong. The Id identifies the location, and LiveTileGeocodeCache falls back to loc.Id as its key, so a reshaped Id would probably orphan entries that are already saved. The constructor has its own join and does not go through FullName, so it can stay as it is. I only add a comment there saying why it keeps its empty and repeated parts, because the two texts can now differ and somebody will otherwise be tempted to align them.

That divergence has one consequence I still have to check: if some code compares FullName with an Id, or uses FullName as a key, it would stop matching for places with a gap or a repeat. The uses I know of in the tile code read Name, Latitude, Longitude and the supported-location check, none of which is involved here. For a location whose parts are all present and distinct, FullName and the default Id remain the same text.

I could patch each method where it stands by adding a country test to every branch. But each branch already splits on the reversal setting, so every extra condition would double up again, and three copies of the rule make a gap like the one for the country easy to overlook. Instead I put the decision in two small private methods, GetDisplayState and GetDisplayCountry, which return either the text to show or an empty string. The callers then only choose among parts already known to be worth showing.

The other repeated piece is putting two parts into the short format in the right order. FormatPair takes the narrower part, the broader part and the reversal flag. When either is empty it returns the other by itself through string.Concat, which treats null as empty, so no separator can appear. Otherwise it reads FormatLocationNameShort and formats with CurrentUICulture, exactly as the methods do now. The setting stays in charge of punctuation; I do not trim separators off a finished string, because the configured format need not use a comma.

GetDisplayState keeps the present conditions unchanged, including the CurrentCultureIgnoreCase comparison, and takes over the comment about odd state data in Asia. GetDisplayCountry compares with Name in the same way, so "singapore" and "Singapore" count as a repeat. When State equals Country, only the state disappears and the country is kept, which is what happens today. The country is not compared with the state a second time, since that would lose both.

In GetFullDisplayName, an empty display state leads to the pair of Name and country, and a missing country or a current-market place leads to the pair of Name and state. Only a location with both parts, and either outside the market or with BypassCountryCheck set, reaches the long format. The market check is still made only after the state has passed, and BypassCountryCheck still wins over it. What the flag no longer does is force out a country that repeats the name, so its description needs that qualification.

Luxembourg is a good mixed case: Name "Luxembourg", State "Luxembourg District", Country "Luxembourg", outside the current market. Today the short name is "Luxembourg, Luxembourg", because the state passes its test and is then discarded for the country. Under the new rule the country is dropped and the state takes its place, giving "Luxembourg, Luxembourg District". The two-line form goes from "Luxembourg District, Luxembourg" under the name to just "Luxembourg District".

The two-line method has to keep its shape, since anything indexing the array expects two entries. When nothing accompanies the name, the other entry is an empty string; a null Country today puts null there instead. I also leave the name in its present position, first normally and second when reversed, even though a reversed Singapore then has an empty first line. Moving it only for lonely names would make the position depend on the data, and a page that styles the name line would style the wrong one.

A missing Name is not what I am solving. FormatPair happens to return the lone other part in that case, which beats a leading separator, but a nameless location with both a state and a country still goes through the long format as before. Such a location is probably never produced, so I do not add a branch for it.

Tests should pin the Singapore, Seattle-without-country and Luxembourg cases for all three methods and FullName, in both name orders. They should also hold Seattle, WA, United States steady: "Seattle, WA, United States" outside the market, "Seattle, WA" inside it, and the country back again with BypassCountryCheck. One more assertion matters most for saved data: a location built with Name "Seattle", no state and Country "United States" must still get the default Id "Seattle, , United States" while its FullName reads "Seattle, United States".

@@ -143,10 +143,11 @@
         {
             get
             {
-                // Null parts still keep their separator, e.g. Name "Seattle", State "", Country
-                // "United States" gives "Seattle, , United States". This is the same text the
-                // constructor uses as the default Id.
-                return string.Join(", ", new string[] { this.Name, this.State, this.Country });
+                // Missing and repeated parts are left out with their separator, e.g. Name "Seattle",
+                // State "", Country "United States" gives "Seattle, United States". The default Id
+                // keeps such parts, so the two texts can differ.
+                string[] parts = { this.Name, this.GetDisplayState(), this.GetDisplayCountry() };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
             }
         }
 
@@ -180,6 +181,8 @@
 
             // The default Id is only name, state and country. Two places that share all three get
             // the same Id, so they compare equal and take one slot in the Id-keyed tile cache.
+            // Unlike FullName it keeps empty and repeated parts: cached locations are found by this
+            // exact text, so its form must not change.
             if (string.IsNullOrEmpty(Id))
             {
                 this.Id = string.Join(", ", new string[] { this.Name, this.State, this.Country });
@@ -250,38 +253,25 @@
         /// <summary>
         /// Both format strings come from configuration. The short one must accept {0} and {1}, the
         /// long one {0} to {2}. BypassCountryCheck keeps the country even for current-market
-        /// places. IgnoreNameFormatReversal forces name-first order whatever the setting says.
+        /// places, unless it is missing or repeats the name. IgnoreNameFormatReversal forces
+        /// name-first order whatever the setting says.
         /// </summary>
         public string GetFullDisplayName(bool BypassCountryCheck = false, bool IgnoreNameFormatReversal = false)
         {
             bool nameFormatReversed = (!IgnoreNameFormatReversal && WeatherConfigurationCache.Instance.Get<bool>("LocationNameFormatReversed"));
-            string formatStringShort = WeatherConfigurationCache.Instance.Get<string>("FormatLocationNameShort");
             string formatStringLong = WeatherConfigurationCache.Instance.Get<string>("FormatLocationNameLong");
-
-            // Workaround for Asia, where Bing returns weird state data
-            if (string.IsNullOrEmpty(State) || string.Equals(State, Name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(State, Country, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!nameFormatReversed)
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Name, Country);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Country, Name);
-                }
+            string displayState = GetDisplayState();
+            string displayCountry = GetDisplayCountry();
+
+            if (displayState.Length == 0)
+            {
+                return FormatPair(Name, displayCountry, nameFormatReversed);
             }
 
             // For our current market, we don't need to display the country.
-            if (!BypassCountryCheck && IsCurrentMarketLocation())
-            {
-                if (!nameFormatReversed)
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Name, State);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, State, Name);
-                }
+            if (displayCountry.Length == 0 || (!BypassCountryCheck && IsCurrentMarketLocation()))
+            {
+                return FormatPair(Name, displayState, nameFormatReversed);
             }
 
             if (!nameFormatReversed)
@@ -296,80 +286,43 @@
         }
 
         /// <summary>
-        /// This method never produces three parts. Outside the current market it drops State and
-        /// shows Name with Country. It always follows the reversal setting.
+        /// This method never produces three parts. Outside the current market it shows Name with
+        /// Country, and State only stands in when the country is missing or repeats the name. It
+        /// always follows the reversal setting.
         /// </summary>
         public string GetShortDisplayName()
         {
             bool nameFormatReversed = WeatherConfigurationCache.Instance.Get<bool>("LocationNameFormatReversed");
-            string formatStringShort = WeatherConfigurationCache.Instance.Get<string>("FormatLocationNameShort");
-
-            // Workaround for Asia, where Bing returns weird state data
-            if (string.IsNullOrEmpty(State) || string.Equals(State, Name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(State, Country, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!nameFormatReversed)
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Name, Country);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Country, Name);
-                }
-            }
+            string displayState = GetDisplayState();
+            string displayCountry = GetDisplayCountry();
 
             // For our current market, we don't need to display the country.
-            if (IsCurrentMarketLocation())
-            {
-                if (!nameFormatReversed)
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Name, State);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.CurrentUICulture, formatStringShort, State, Name);
-                }
-            }
+            if (displayState.Length != 0 && (displayCountry.Length == 0 || IsCurrentMarketLocation()))
+            {
+                return FormatPair(Name, displayState, nameFormatReversed);
+            }
+
+            return FormatPair(Name, displayCountry, nameFormatReversed);
+        }
+
+        /// <summary>
+        /// Always returns two elements, with the name on one line and the rest on the other. There
+        /// is no market check, so the country is shown unless it is missing or repeats the name. The
+        /// rest is empty when nothing goes with the name. When reversed, the name moves to the
+        /// second line. Name-first example: ["Seattle", short format of "WA" and "United States"].
+        /// </summary>
+        public string[] GetTwoLineDisplayName()
+        {
+            bool nameFormatReversed = WeatherConfigurationCache.Instance.Get<bool>("LocationNameFormatReversed");
+            string rest = FormatPair(GetDisplayState(), GetDisplayCountry(), nameFormatReversed);
 
             if (!nameFormatReversed)
             {
-                return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Name, Country);
+                return new string[] { Name, rest };
             }
             else
             {
-                return string.Format(CultureInfo.CurrentUICulture, formatStringShort, Country, Name);
-            }
-        }
-
-        /// <summary>
-        /// Always returns two elements, with the name on one line and the rest on the other. There
-        /// is no market check, so the country is always shown. When reversed, the name moves to the
-        /// second line, e.g. ["Seattle", short format of "WA" and "United States"].
-        /// </summary>
-        public string[] GetTwoLineDisplayName()
-        {
-            bool nameFormatReversed = WeatherConfigurationCache.Instance.Get<bool>("LocationNameFormatReversed");
-            string formatStringShort = WeatherConfigurationCache.Instance.Get<string>("FormatLocationNameShort");
-
-            // Workaround for Asia, where Bing returns weird state data
-            if (string.IsNullOrEmpty(State) || string.Equals(State, Name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(State, Country, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (!nameFormatReversed)
-                {
-                    return new string[] { Name, Country };
-                }
-                else
-                {
-                    return new string[] { Country, Name };
-                }
-            }
-
-            if (!nameFormatReversed)
-            {
-                return new string[] { Name, string.Format(CultureInfo.CurrentUICulture, formatStringShort, State, Country) };
-            }
-            else
-            {
-                return new string[] { string.Format(CultureInfo.CurrentUICulture, formatStringShort, Country, State), Name };
+                return new string[] { rest, Name };
             }
         }
 
@@ -391,5 +344,53 @@
             var other = obj as GeocodeLocation;
             return other != null && this.Equals(other);
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// The state to show, or empty when it is missing or repeats the name or the country.
+        /// </summary>
+        private string GetDisplayState()
+        {
+            // Workaround for Asia, where the geocoder returns weird state data
+            if (string.IsNullOrEmpty(State) || string.Equals(State, Name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(State, Country, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "";
+            }
+
+            return State;
+        }
+
+        /// <summary>
+        /// The country to show, or empty when it is missing or repeats the name (city-states).
+        /// </summary>
+        private string GetDisplayCountry()
+        {
+            if (string.IsNullOrEmpty(Country) || string.Equals(Country, Name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "";
+            }
+
+            return Country;
+        }
+
+        /// <summary>
+        /// Puts two parts into the short format, broader part first when reversed. If one part is
+        /// empty, the other is returned alone, without a separator.
+        /// </summary>
+        private static string FormatPair(string narrower, string broader, bool reversed)
+        {
+            if (string.IsNullOrEmpty(narrower) || string.IsNullOrEmpty(broader))
+            {
+                return string.Concat(narrower, broader);
+            }
+
+            string formatStringShort = WeatherConfigurationCache.Instance.Get<string>("FormatLocationNameShort");
+            return reversed
+                ? string.Format(CultureInfo.CurrentUICulture, formatStringShort, broader, narrower)
+                : string.Format(CultureInfo.CurrentUICulture, formatStringShort, narrower, broader);
+        }
+
+        #endregion Private Methods
     }
 }
